When I delete selected rows in the types grid, rows that already have an ID stay behind without a word, so it looks as if the delete failed. Tell the user how many of the selected rows were kept and why, but don't interrupt someone editing a cell.

The delete loop goes through the selected row handles from highest to lowest and calls DeleteRow only where the ID cell converts to an empty string. A row with an ID simply falls through the condition, and after EndDataUpdate nothing reports that. The rule itself looks deliberate, since the comment beside it says such a row stays, so what is missing is the explanation and not the deletion.

I want to count the kept rows inside the loop and show one message after EndDataUpdate. A message per row would be tiresome for a large selection, and opening a dialog between BeginDataUpdate and EndDataUpdate would hold the grid in its suspended state while the user reads. Setting Active to false on the kept rows is another possibility, but it alters data nobody asked to alter. The total comes from selectedRows, which is copied before any row goes, so it still holds the original number of handles afterwards.

With three rows selected, two of them with an ID, the present lines remove one row and say nothing. The new lines remove the same row and then show a text ending in "2 από 3". With three rows that all have an empty ID, all three go in both cases and no message appears, because the count stays at 0. An ID of DBNull converts to an empty string, so that row is still deleted and not counted.

One case needs care: the keystroke that starts the deletion probably also means something to a text editor in a cell, such as deleting a word. A dialog there would get in the way, so I show it only when the view has no ActiveEditor. Deletion itself does not depend on that check. A test should pin down the mixed selection, a selection of only kept rows, one with none kept, and silence during cell editing. MainWindow creates the control without arguments and is unaffected.

@@ -119,6 +119,7 @@
                             var rowHandles = selectedRows.OrderByDescending(i => i);
                             // BeginDataUpdate and EndDataUpdate wrap the deletions so the grid
                             // refreshes once for the batch.
+                            int keptRows = 0;
                             view.Grid.BeginDataUpdate();
                             foreach (int rowhandle in rowHandles)
                             {
@@ -129,8 +130,21 @@
                                     // has an ID stays.
                                     view.DeleteRow(rowhandle);
                                 }
+                                else
+                                {
+                                    keptRows++;
+                                }
                             }
                             view.Grid.EndDataUpdate();
+                            // The message waits until the batch has ended, so the grid already
+                            // shows the result behind it. While a cell is being edited the same
+                            // keys may be meant for its text, so no message interrupts that.
+                            if (keptRows > 0 && view.ActiveEditor == null)
+                            {
+                                DXMessageBox.Show(
+                                    $"Επιλεγμένες γραμμές που δεν διαγράφηκαν επειδή έχουν ήδη ID: {keptRows} από {selectedRows.Count}",
+                                    "Διαγραφή τύπων", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            }
                         }
                     }
                 }
